Some lists of behaviour data only make sense up to a certain number of entries, but this panel's Add button always appends another one. Designers should be able to set an optional limit per panel. Add should also be greyed out when the list is full, and Remove when the list is empty, so the buttons show what they can do.

Today `OnClickAdd` always calls `l.Add(Activator.CreateInstance(elementType))` and then rebuilds. Nothing caps how long the list can grow, so a container meant for, say, at most three entries can be pushed to any length. The two buttons also never change their look. `OnClickRemove` quietly does nothing on an empty list apart from rebuilding, so the Remove button looks usable when it isn't.

I'll add a public `MaxCount` field next to the other serialized references, so it can be set in the inspector on the prefab. Its default is 0, meaning no limit, so every existing panel behaves as it does now. A small `IsFull(IList)` helper holds the rule in one place: a limit is set and `l.Count >= MaxCount`. `OnClickAdd` only appends when the list is not full, but it still calls `RefreshPanel` either way, the same as Remove on an empty list. At the end of `RefreshPanel`, right after the buttons are moved to the end, I set `AddButton.interactable = !IsFull(l)` and `RemoveButton.interactable = l.Count > 0`. Every change goes through `RefreshPanel`, including the first build from `Init`, so the button states always match the list. I could use a nullable or a separate bool for "no limit", but 0 is simpler to edit in the inspector and matches how Unity fields are usually written.

Some examples. With `MaxCount` at 3 and a list of 3 items, clicking Add today gives 4 items. Afterwards the list stays at 3, and the Add button is already non-interactable. With `MaxCount` left at 0 and a list of 2, Add gives 3, the same as now. With an empty list, Remove stays greyed out instead of looking clickable. If saved data already holds more entries than the limit, nothing is cut off; `>=` simply keeps Add disabled until entries are removed.

`UIBehaviourPanel` still calls `Init(fields[i], behaviour.data)` unchanged, and no signature changes. A test should check that Add stops at the limit, that a limit of 0 allows growth, and that each button's `interactable` follows the count after Init, Add and Remove.

@@ -22,6 +22,9 @@
     public GameObject BaseBehaviourDataPanel;
     public Button AddButton;
     public Button RemoveButton;
+
+    [Tooltip("Largest number of entries the list may hold; 0 or less means no limit.")]
+    public int MaxCount = 0;
 
     private FieldInfo fieldInfo;
     private BehaviourData data;
@@ -53,7 +56,11 @@
         Debug.Log(fieldInfo.GetValue(data).GetType().ToString());
         var l = (IList)fieldInfo.GetValue(data);
         // New entries are built with the element type's parameterless constructor.
-        l.Add(Activator.CreateInstance(elementType));
+        // A full list is left as is, so Add then only rebuilds.
+        if (!IsFull(l))
+        {
+            l.Add(Activator.CreateInstance(elementType));
+        }
         RefreshPanel();
     }
 
@@ -93,5 +100,14 @@
         // Moving both buttons last keeps them after the rebuilt panels in the layout.
         AddButton.transform.SetAsLastSibling();
         RemoveButton.transform.SetAsLastSibling();
+
+        // Grey out the buttons that would do nothing for the current contents.
+        AddButton.interactable = !IsFull(l);
+        RemoveButton.interactable = l.Count > 0;
+    }
+
+    private bool IsFull(IList l)
+    {
+        return MaxCount > 0 && l.Count >= MaxCount;
     }
 }
